In the category pivot, a completed or skipped item looks the same whether or not it is the selected one: same background wash, same bottom strip, same tint, same badge position. Once several categories are done, the user cannot see which one is current.

Please let the owner of an item choose to have its selection stand out, with a visibly stronger background and a heavier bottom strip that does not depend on colour alone. The badge must keep its distance from the strip. Items whose owner does not ask for this must look exactly as they do today.

The item has three flags, completed, selected and skipped, and the header comment says that all three count as active. That single notion of active drives the drawing: the background condition is isCompleted || isSelected || isSkipped, and any one of them gives the same result. The flags are stored separately, but the painted cell mostly merges them back into one bit.

That merging is harmless while only one category is done, because the badge belongs to completed and skipped items and the plain selected one has none. It stops working when the selected item is itself completed or skipped. It then has the badge too, and nothing that is painted depends on isSelected any more, since the condition is already true without it.

Take a 60 by 60 cell with isCompleted true and isSelected false. The background is filled with color.Translucent(0.15f), the strip is 3 high and covers y 57 to 60, and a 16-unit badge sits at x 39, y 36. Now set isSelected to true as well. The wash is still 0.15, the strip still covers 57 to 60 and the badge is still at 39, 36. Two neighbouring completed cells, one of them current, can only be told apart by their icons.

The pivot has a SelectedItem of this very type, so selection is a real notion in the program and not just a spare flag on the cell. It deserves some visible trace that survives completion.

I want two cues together. The background goes from 0.15 to 0.3 for the emphasized selection, which is easy to notice when the tint is strong. With a pale colour, though, the step between two light washes may be hard to see, so the strip also grows from 3 to 6. Height is a matter of shape, so it reads even when the hue does not help, and it sits where the eye already looks for a tab-like marker.

An outline around the cell is the other obvious idea. These drawing routines work with SetFillColor and FillRect, so an outline would mean four more rectangles and a new decision about how they meet the strip at the corners. Hiding the badge on the selected item would also separate the cases, but it throws away the fact that the category is done, which is exactly what the user wants to keep seeing.

Whether this should simply be on for everybody is a fair question. I prefer a property, IsSelectionEmphasized, that starts out false. The cell is created through its parameterless constructor by a wrapper control, and every such cell should keep its present look until its owner decides otherwise. A bool field defaults to false, so no constructor has to take part, and the setter follows the usual shape here: compare, store, ask for a redraw.

The property alone must not change anything on an unselected cell, so the test that matters is isSelected && isSelectionEmphasized. I put that in one small helper, ShowsEmphasizedSelection, and let two others choose the strip height and the background alpha from it. If each drawing routine repeated the condition, the strip and the badge could drift apart the next time somebody touches one of them.

The badge is the part that is easy to forget. Its vertical position subtracts BorderHeight so that it stays clear of the strip. With a 6-high strip and the old offset, a 16-unit badge would end at y 52 while the strip starts at y 54, leaving 2 units where the inset promises 5. Taking the offset from the same height the strip uses puts the badge at y 33, ending at y 49, and the gap is 5 again. The horizontal position does not involve the strip and stays at 39.

So with the option on, the completed and selected cell from before gets a 0.3 wash, a strip over y 54 to 60 and a badge at 39, 33. Its completed but unselected neighbour, with the option on as well, still gets 0.15, 57 to 60 and 39, 36. The two now differ in three ways, and none of them costs any information about completion.

A selected item that is neither completed nor skipped also gets the stronger look when the option is on. I considered limiting the emphasis to cells that are already done, since those are the confusing ones, but then the marker would change shape at the moment a category is completed. Selection should look the same before and after, with the badge as the only thing that arrives.

The icon keeps its place. It is painted after the strip, as the header says, so a tall icon would lie over the strip and not be cut by it. In a 60-high cell a centred icon first reaches a 6-high strip when it is more than 48 high, against 54 for the 3-high one. Category icons are probably well below that, but it is worth a look with the real artwork before the pivot turns the option on.

Two comments would become false and have to follow. The one on BorderHeight says the badge is lifted by this amount, which now holds only for the ordinary strip, and the worked example beside the badge bounds needs the second position. The header should also mention the option, because its sentence on active states is where a reader learns why selected and completed look alike. Naming the 0.15 value next to its stronger counterpart keeps the pair easy to tune together.

A test should pin the default first: with the option untouched, a selected and completed cell fills with 0.15, draws a strip of BorderHeight and places the badge as before. Then, with the option on, it should check that an unselected completed cell is unchanged, that a selected one gets the taller strip and stronger wash, and that the distance between badge and strip equals AnnotationInset in both cases. Toggling the property should request one redraw, and setting it to the value it already has should request none.

@@ -4,7 +4,10 @@
  * changes. OnDraw then paints the background, the bottom border, the centred icon and, for
  * completed or skipped items, a small corner badge, in that order, so each later layer sits on
  * top. Completed, selected and skipped all count as active, which switches the border and icon
- * tint from their inactive colours to Color.
+ * tint from their inactive colours to Color. A completed or skipped item therefore looks the same
+ * whether or not it is also selected. IsSelectionEmphasized opts in to telling them apart: the
+ * selected item then gets a stronger background and a taller border, and its badge moves up to
+ * stay clear of that border. It is off by default.
  */
 using System;
 using Android.Graphics;
@@ -34,10 +37,27 @@
         static readonly float ItemHeight = MBMetrics.Scale(60);
 
 		/// <summary>
-		/// Height of the bottom strip; the badge is lifted by this amount so it stays clear of the
-		/// strip.
+		/// Height of the bottom strip, except on an emphasized selection. The badge is lifted by the
+		/// height of the strip that is actually drawn so it stays clear of it.
 		/// </summary>
 		static readonly float BorderHeight = MBMetrics.Scale(3);
+
+		/// <summary>
+		/// Height of the bottom strip on an emphasized selection. The extra height shows which item
+		/// is selected even when Color is too pale for the background to tell.
+		/// </summary>
+		static readonly float EmphasizedBorderHeight = MBMetrics.Scale(6);
+
+		/// <summary>
+		/// Opacity of Color behind an active item, except on an emphasized selection.
+		/// </summary>
+		static readonly float BackgroundAlpha = 0.15f;
+
+		/// <summary>
+		/// Opacity of Color behind an emphasized selection.
+		/// </summary>
+		static readonly float EmphasizedBackgroundAlpha = 0.3f;
+
         static readonly float AnnotationInset = MBMetrics.Scale(5);
 
 
@@ -56,6 +76,11 @@
 		bool isSelected;
 		bool isSkipped;
 
+		/// <summary>
+		/// Off by default, so that a selected item looks like any other active one.
+		/// </summary>
+		bool isSelectionEmphasized;
+
 
         // Properties
         // ---------------------------------------------
@@ -104,6 +129,23 @@
 				{
 					isSelected = value;
                     SetNeedsDisplay();
+				}
+			}
+		}
+		/// <summary>
+		/// Whether this item stands out from other active items while it is selected, through a
+		/// stronger background and a taller bottom strip. It has no visible effect while the item is
+		/// not selected. The default is false.
+		/// </summary>
+		public bool IsSelectionEmphasized
+		{
+			get { return isSelectionEmphasized; }
+			set 
+			{
+				if (isSelectionEmphasized != value)
+				{
+					isSelectionEmphasized = value;
+					SetNeedsDisplay();
 				}
 			}
 		}
@@ -177,7 +219,7 @@
 			if (isCompleted || isSelected || isSkipped)
 			{
 				canvas.SaveState();
-                canvas.SetFillColor(color.Translucent(0.15f));
+                canvas.SetFillColor(color.Translucent(GetBackgroundAlpha()));
                 canvas.FillRect(rect);
                 canvas.RestoreState();
 			}
@@ -197,9 +239,11 @@
                 canvas.SetFillColor(color.GrayScale());
             }
 
-            // The strip spans the full width along the bottom: in a 60-high cell with a 3-high
-            // border it covers y 57 to 60.
-            canvas.FillRect(new MBRectangleF(0, rect.Height - BorderHeight, rect.Width, BorderHeight));
+            // The strip spans the full width along the bottom: in a 60-high cell the usual 3-high
+            // border covers y 57 to 60, and the 6-high border of an emphasized selection covers
+            // y 54 to 60.
+            var borderHeight = GetBorderHeight();
+            canvas.FillRect(new MBRectangleF(0, rect.Height - borderHeight, rect.Width, borderHeight));
             canvas.RestoreState();
         }
         private void DrawImage(MBRectangleF rect, MBCanvas canvas)
@@ -244,16 +288,47 @@
 			var height = currentImage.IntrinsicHeight;
             var width = currentImage.IntrinsicWidth;
 			// Bottom-right corner, inset by AnnotationInset and lifted above the border: a 16-unit
-			// badge in a 60-unit cell lands at x 60 - 16 - 5 = 39 and y 60 - 16 - 5 - 3 = 36.
+			// badge in a 60-unit cell lands at x 60 - 16 - 5 = 39 and y 60 - 16 - 5 - 3 = 36. On an
+			// emphasized selection the border is 6 high, so y becomes 60 - 16 - 5 - 6 = 33.
 			currentImage.SetBounds(new MBRectangleF(
 				rect.Width - width - AnnotationInset,
-				rect.Height - height - AnnotationInset - BorderHeight, 
+				rect.Height - height - AnnotationInset - GetBorderHeight(), 
                 width, 
                 height));
 			currentImage.Draw(canvas);
         }
         
 		
+        // Private - Selection
+        // ---------------------------------------------
+
+        /// <summary>
+        /// True when the item is selected and its owner asked for the selection to stand out. The
+        /// border, the background and the badge all follow this one answer.
+        /// </summary>
+        private bool ShowsEmphasizedSelection()
+        {
+            return isSelected && isSelectionEmphasized;
+        }
+
+        /// <summary>
+        /// Height of the strip to draw in the current state. The badge position uses it as well, so
+        /// the gap between the two is the same for either height.
+        /// </summary>
+        private float GetBorderHeight()
+        {
+            return ShowsEmphasizedSelection() ? EmphasizedBorderHeight : BorderHeight;
+        }
+
+        /// <summary>
+        /// Opacity of the background of an active item in the current state.
+        /// </summary>
+        private float GetBackgroundAlpha()
+        {
+            return ShowsEmphasizedSelection() ? EmphasizedBackgroundAlpha : BackgroundAlpha;
+        }
+
+
         // Private - Theme
         // ---------------------------------------------
         private void InitializeTheme()
